A paging button keeps whatever width it was last given, whatever it has to show. Put a longer caption, a bigger font or an image on it and the content can outgrow the button until someone works out a new size by hand.

I want an opt-in setting on each button, off by default, that makes its width follow its caption, font and image. The assigned width should act as the minimum, still be what Size reports, and come back when the setting is turned off. Height stays as assigned. Buttons that do not opt in must behave as today.

The Text, Font, Image and ImageLocation setters all have the same shape: write the value to the inner button, then call InvalidateUI on the owner. None of them looks at whether the new content still fits. The only thing here that sets a width after construction is the Size setter, which takes the number it is given. The DefaultValue on Size is 25 by 16, which suits a caption like "|<" or ">>" but not a word of any length.

The owner does not make up for this. The paging code positions the previous, first and last buttons by subtracting ButtonPage.Width and the margins from a neighbour's Left, so it takes the width as given and lays out around it. That is convenient: if the inner button already has the right width when InvalidateUI is called, the existing layout should shift the neighbours along with no change on that side. So the fitting belongs in this class, between writing the property and notifying the owner.

I make it a boolean property, AutoWidth, with a default of false. Fitting always would be simpler, but it would override widths people chose deliberately and move existing layouts. With the flag off, the fitting helper returns at once, Size reads straight from the inner button as it does now, and each setter does the same writes followed by the same InvalidateUI call.

The next question is what Size means while the width is automatic. If it reported the fitted width, a designer or a piece of code that reads Size and writes it back would turn a computed number into the assigned one, and the button could never shrink again after a long caption is replaced by a short one. So I keep the assigned width in its own field, _MinWidth, and have Size return that width with the button's current height while AutoWidth is on. The fitted width is still on the inner button, which is what the layout reads.

Using the assigned width as a lower bound also keeps a row of buttons looking even. Short captions all stay at the assigned width and only the ones that need more room grow. An empty caption with no image ends up at the assigned width as well, instead of collapsing to bare padding.

For measuring I use TextRenderer.MeasureText, since System.Windows.Forms is already imported and the call needs only a string and a font. The editor library may have its own best-size calculation, but nothing in this class relies on one, and I would rather not tie the feature to a method whose presence probably varies between library versions. The measurement may differ by a pixel or so from what the button paints, so a fixed padding of 8 pixels covers the border and that slack. That is also why ButtonStyle does not trigger a refit.

The image needs a little more care, because its location decides whether it competes with the text for horizontal room. For TopCenter, MiddleCenter and BottomCenter the image shares the text's horizontal span, so the wider of the two counts. For every other location, Default included, I treat the image as sitting beside the text and add its width, plus a 4 pixel gap when there is any text. This is why ImageLocation has to refit too: moving an image from the side to the top can make the button narrower.

Take a button whose assigned width is 25 and whose caption measures 60 pixels. Today, assigning that caption leaves the button at 25 and the text does not fit. With AutoWidth on, the result is the larger of 25 and 60 plus 8, so 68. Adding a 32 pixel wide image at the default location gives 60 plus 32 plus 4 plus 8, which is 104; moving it to TopCenter brings the width back to 68. In all three states Size.Width still reads 25.

Switching the flag needs its own rule. Turning it on records the current button width as the assigned one, and turning it off writes that width back. Setting it to the value it already has must do nothing, because a second true would otherwise record the fitted 68 as the minimum. For that reason the setter returns early when nothing changes, and it is the one setter that does not notify the owner in that case.

Assignment order should not matter, since property values may be applied in any sequence. If Size comes first, turning AutoWidth on picks the width up from the button. If AutoWidth comes first, the Size setter replaces the recorded minimum and refits. Both end in the same place. Size also still passes the new height through to the button, so only the width is ever computed.

One limit remains. The fit runs from this class's own setters, so code that reaches through ButtonPage and changes the caption or font on the inner button directly will not trigger it. I accept that, because such code also bypasses InvalidateUI today. Whether any other code does this still has to be checked. Beyond that, Math needs the System namespace imported, and the header comment should mention the extra step some setters now take.

A test should pin the arithmetic with images rather than captions, because font metrics vary between machines. With an assigned width of 25 and an empty caption, a 32 pixel wide image gives 40 and a 16 pixel one gives 25, since 24 is below the minimum. It should also check that Size.Width stays 25 throughout, that setting AutoWidth to true twice does not raise the minimum, that turning it off restores 25, and that with the flag off the image leaves the width alone.

@@ -3,8 +3,10 @@
  * style, text color and image as designer-expandable properties. The constructor takes the owning
  * IPageInfo plus a name and a caption. It applies defaults matching most DefaultValue attributes.
  * Each setter first writes the inner button and then calls the owner's InvalidateUI, so the owner
- * can re-layout after any visual change.
+ * can re-layout after any visual change. With AutoWidth on, the setters for the caption, size,
+ * font and image also refit the button's width before that call.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,17 +50,24 @@
         public string Text
         {
             get { return ButtonPage.Text; }
-            set { ButtonPage.Text = value; IPageInfo.InvalidateUI(); }
+            set { ButtonPage.Text = value; FitWidth(); IPageInfo.InvalidateUI(); }
         }
 
         /// <summary>
         /// 按钮大小。
+        /// While AutoWidth is on, the width is the assigned minimum, not the fitted width.
         /// </summary>
         [Description("控件大小"), DefaultValue(typeof(Size), "25, 16")]
         public System.Drawing.Size Size
         {
-            get { return ButtonPage.Size; }
-            set { ButtonPage.Size = value; IPageInfo.InvalidateUI(); }
+            get { return _AutoWidth ? new Size(_MinWidth, ButtonPage.Height) : ButtonPage.Size; }
+            set
+            {
+                _MinWidth = value.Width;
+                ButtonPage.Size = value;
+                FitWidth();
+                IPageInfo.InvalidateUI();
+            }
         }
 
         /// <summary>
@@ -68,7 +77,7 @@
         public System.Drawing.Font Font
         {
             get { return ButtonPage.Font; }
-            set { ButtonPage.Font = value; IPageInfo.InvalidateUI(); }
+            set { ButtonPage.Font = value; FitWidth(); IPageInfo.InvalidateUI(); }
         }
         
         /// <summary>
@@ -98,7 +107,7 @@
         public System.Drawing.Image Image
         {
             get { return ButtonPage.Image; }
-            set { ButtonPage.Image = value; IPageInfo.InvalidateUI(); }
+            set { ButtonPage.Image = value; FitWidth(); IPageInfo.InvalidateUI(); }
         }
 
         /// <summary>
@@ -108,7 +117,29 @@
         public DevExpress.XtraEditors.ImageLocation ImageLocation
         {
             get { return ButtonPage.ImageLocation; }
-            set { ButtonPage.ImageLocation = value; IPageInfo.InvalidateUI(); }
+            set { ButtonPage.ImageLocation = value; FitWidth(); IPageInfo.InvalidateUI(); }
+        }
+
+        /// <summary>
+        /// 按钮宽度是否随文本、字体和图像自动调整。
+        /// The width assigned through Size is the minimum and is restored when this is turned off.
+        /// </summary>
+        [Description("控件宽度是否自动适应内容"), DefaultValue(false)]
+        public bool AutoWidth
+        {
+            get { return _AutoWidth; }
+            set
+            {
+                // Turning it on twice must not record the fitted width as the minimum.
+                if (_AutoWidth == value) return;
+
+                if (value) _MinWidth = ButtonPage.Width;
+                else ButtonPage.Width = _MinWidth;
+
+                _AutoWidth = value;
+                FitWidth();
+                IPageInfo.InvalidateUI();
+            }
         }
         
         /// <summary>
@@ -125,6 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button's width to fit its caption and image, but never below the assigned
+        /// width. Does nothing while AutoWidth is off.
+        /// </summary>
+        private void FitWidth()
+        {
+            if (!_AutoWidth) return;
+
+            int width = TextRenderer.MeasureText(ButtonPage.Text, ButtonPage.Font).Width;
+            if (ButtonPage.Image != null)
+            {
+                int imageWidth = ButtonPage.Image.Width;
+                switch (ButtonPage.ImageLocation)
+                {
+                    // The image shares the caption's horizontal span.
+                    case ImageLocation.TopCenter:
+                    case ImageLocation.MiddleCenter:
+                    case ImageLocation.BottomCenter:
+                        width = Math.Max(width, imageWidth);
+                        break;
+                    // The image sits beside the caption.
+                    default:
+                        width += imageWidth + (width > 0 ? ImageGap : 0);
+                        break;
+                }
+            }
+            ButtonPage.Width = Math.Max(_MinWidth, width + WidthPadding);
+        }
+
+        private const int ImageGap = 4;			//	图像与文本的间距
+        private const int WidthPadding = 8;		//	内容两侧留白总宽度
+
+        private bool _AutoWidth = false;
+        private int _MinWidth;					//	通过 Size 指定的宽度
         private DXSimpleButton  _ButtonPage;
         /// <summary>
         /// Owner that is notified through InvalidateUI after each property change; it is null if
